The control mode chosen in the main menu is not remembered. Every time the menu starts it forces PC controls, so a player who picked mobile controls loses that choice after returning to the menu or relaunching, and later scenes then behave as if PC was chosen. The choice should persist between menu visits and game sessions, and the settings panel should offer a way to pick the controls again. Choosing a mode should also respect the reduced-graphics setting, so the quality level matches what the graphics toggle gives for that mode.

Today the mode lives only in the static `CheckMobileUprav`, which `ChoiceUpravlMobile` sets to 1 and `ChoiceUpravlPC` sets to 2. `Start` unconditionally writes 2 into it. Start runs every time the menu scene loads, which probably includes coming back from a level as well as a fresh launch. So a mobile choice survives only until the next time the menu loads. After that, `Esc` and `MoveCursor` in later scenes read 2 and use PC behaviour, even though the player never changed anything.

Other settings in this class already go through PlayerPrefs: progress in "Num_levelYA", difficulty in "DificalYA", graphics in "GraficYA", and both volumes. The control mode is the one preference the player sets here that is not stored. The simplest consistent fix is to store it the same way, under its own new key "UpravlYA", and read it back in `Start`. A new key leaves the existing saved values and their meaning exactly as they are.

When reading it back, I default to 2 with `PlayerPrefs.GetInt("UpravlYA", 2)`, so a player with no stored choice gets the same mode as today. I also normalise the value: anything other than 1 becomes 2. Most consumers compare the mode to 1 or 2, and `ChoiceGrafic` and `SettingGame` subtract one from it to get a quality level. A stray 0 or 3 would otherwise lead to a missing controls text or an out-of-range quality level.

Quality is the second half of the mode. The two choice handlers set `QualitySettings.SetQualityLevel(1)` and `(2)` directly. `ChoiceGrafic` sets the mode value when the reduced-graphics toggle is off and one lower when it is on. These two paths disagree. A player who has reduced graphics stored as 1 and then chooses mobile controls gets quality 1, not the 0 the graphics toggle would give. Once the mode is restored at start, quality has to be restored with it, and there should be one rule rather than three copies. So I add a small private helper, `ApplyQualityForUprav`. It reads "GraficYA" and sets `CheckMobileUprav - 1` when that is 1, and `CheckMobileUprav` otherwise.

`Start`, both choice handlers and `ChoiceGrafic` all go through the helper. In `ChoiceGrafic` this means writing "GraficYA" first and then applying. That order is invisible to callers, because both the preference and the quality end up with the same values as before for modes 1 and 2. The old branches in `ChoiceGrafic` that repeated the same call for mode 2 and mode 1 collapse into one call. The only lost case is doing nothing for a mode outside 1 and 2, and normalisation in `Start` prevents that case.

`Start` now also sets a quality level, which it did not do before. I think that is right: the quality a player sees should follow their stored mode and graphics setting from the first frame, not only after they open settings. `SettingGame` already re-applies `CheckMobileUprav - 1` when "GraficYA" is 1, and that stays consistent with the helper.

Example one: a player with no stored preferences launches the game. Under the present lines the mode is 2 and quality is left untouched. Under the new lines the stored mode defaults to 2, "GraficYA" reads 0, and quality becomes 2. Example two: a player chooses mobile controls with reduced graphics on ("GraficYA" is 1), plays a level and comes back. Today the choice sets quality 1, the return to the menu resets the mode to 2, and `Esc` then reads 2. With the change the choice stores 1 and sets quality 0. On return `Start` reads 1 and keeps the mode at 1 with quality 0, so `Esc` still sees mobile.

Persisting the choice raises a second gap. There has to be a way to change it again, and `Start` hides `ChoiceUpravMenu`. I add a public `ChangeUprav` for a settings button. It hides `settingsmenu` and shows `ChoiceUpravMenu`. From there the existing handlers take over: they call `AfterChoiceUprav`, which reactivates `menu` and sets the start buttons from progress, then store the new mode and hide the choice panel. The player lands back on the main menu with the settings panel already closed, which matches how the choice flow ends today. I considered a toggle inside the settings panel instead. That would need another serialized reference that the scene setup does not assign, while the choice panel is already wired and already knows how to finish.

I call `PlayerPrefs.Save()` right after storing the mode. Without it, writes may not reach disk before a mobile app is killed rather than quit, and losing the choice is exactly the problem being solved. The other setters here do not save explicitly. The mode is set once and rarely, so an explicit save costs nothing noticeable.

The reset confirmation stays as it is. `ResetProgresYes` clears progress only, and the control mode is a device preference rather than game progress, so it should survive a reset. The comments also need updating. The doc comment on `CheckMobileUprav` has to say the choice is stored and restored with 2 as the default. The comment in `ChoiceUpravlMobile` no longer holds as written, because quality can now be one lower than the mode. The comment in `ChoiceGrafic` should say the same rule also applies at start and on a control choice.

Tests should pin down three things. First, choosing mobile and then reloading the menu scene leaves `Menu.CheckMobileUprav` at 1, and a stored value outside 1 and 2 comes back as 2. Second, with "GraficYA" at 1, choosing PC gives quality 1 and choosing mobile gives 0, while with it at 0 they give 2 and 1, the same as `ChoiceGrafic`. Third, calling the new settings entry shows the choice panel and hides settings, and finishing a choice leaves `menu` active. The existing menu clicks, such as new game, continue, levels, the graphics toggle and reset, should behave as before.

@@ -41,8 +41,9 @@
 	/// </summary>
 	public static bool cheakStartLevels = true;
 	/// <summary>
-	/// Control mode: ChoiceUpravlMobile sets 1 and ChoiceUpravlPC sets 2. It also picks the quality
-	/// level and the MoveCursor behaviour.
+	/// Control mode: ChoiceUpravlMobile sets 1 and ChoiceUpravlPC sets 2. The choice is stored under
+	/// "UpravlYA" so Start restores it on later visits; without a stored choice it is 2. It also
+	/// picks the quality level and the MoveCursor behaviour.
 	/// </summary>
 	public static int CheckMobileUprav = 2;
 	public static bool CheakFirstPlay = false;
@@ -52,7 +53,11 @@
 		Cursor.visible = true;
 		settingsmenu.SetActive(false);
 		ChoiceUpravMenu.SetActive(false);
-		CheckMobileUprav = 2; 
+		// The control mode chosen earlier is kept in PlayerPrefs. Without a stored choice, or with a
+		// value other than 1 or 2, PC controls stay the default.
+		int savedUprav = PlayerPrefs.GetInt("UpravlYA", 2);
+		CheckMobileUprav = (savedUprav == 1) ? 1 : 2;
+		ApplyQualityForUprav();
 	}
 	public void FixedUpdate() {
 		// Runs every physics step, so the buttons follow saved progress right after a reset: with
@@ -211,20 +216,31 @@
 	public void ClosesControlsMenu(){
 		ControlsMenu.SetActive(false);
 	}
+	public void ChangeUprav(){
+		// Opens the control choice again from settings. Choosing a mode returns to the main menu
+		// through AfterChoiceUprav and stores the new choice.
+		settingsmenu.SetActive(false);
+		ChoiceUpravMenu.SetActive(true);
+	}
 	public void ChoiceUpravlMobile(){
 		CheakFirstPlay = true;
 		AfterChoiceUprav();
-		// The mode is set after AfterChoiceUprav, which does not read it. Quality level 1 is used
-		// here, and 2 in the PC branch.
+		// The mode is set after AfterChoiceUprav, which does not read it. It is stored so the next
+		// Start restores it, and quality follows it as in ChoiceGrafic: 1 here and 2 in the PC
+		// branch, or one lower with reduced graphics on.
 		CheckMobileUprav = 1;
-		QualitySettings.SetQualityLevel(1);
+		PlayerPrefs.SetInt("UpravlYA", CheckMobileUprav);
+		PlayerPrefs.Save();
+		ApplyQualityForUprav();
 		ChoiceUpravMenu.SetActive(false);
 	}
 	public void ChoiceUpravlPC(){
 		CheakFirstPlay = true;
 		AfterChoiceUprav(); 
 		CheckMobileUprav = 2;
-		QualitySettings.SetQualityLevel(2);
+		PlayerPrefs.SetInt("UpravlYA", CheckMobileUprav);
+		PlayerPrefs.Save();
+		ApplyQualityForUprav();
 		ChoiceUpravMenu.SetActive(false);
 	}
 	public void CheckDifficultyl(){
@@ -235,22 +251,23 @@
 		}
 	}
 	public void ChoiceGrafic(){
-		// Toggle off stores 0 and uses quality equal to the mode (1 or 2). Toggle on uses one
-		// lower (0 or 1) and stores 1, which SettingGame applies again on later visits.
+		// Toggle off stores 0 and uses quality equal to the mode (1 or 2). Toggle on stores 1 and
+		// uses one lower (0 or 1), which SettingGame applies again on later visits, and Start and
+		// the control choice apply as well.
 		if(toggleGrafic.GetComponent<Toggle>().isOn == false){
 			PlayerPrefs.SetInt("GraficYA", 0);
-			if(CheckMobileUprav == 2){
-				QualitySettings.SetQualityLevel(CheckMobileUprav);
-			} else if (CheckMobileUprav == 1){
-				QualitySettings.SetQualityLevel(CheckMobileUprav);
-			}
-		} else {
-			if(CheckMobileUprav == 2){
-				QualitySettings.SetQualityLevel(CheckMobileUprav- 1);
-			} else if (CheckMobileUprav == 1){
-				QualitySettings.SetQualityLevel(CheckMobileUprav - 1);
-			}
+		} else {
 			PlayerPrefs.SetInt("GraficYA", 1);
+		}
+		ApplyQualityForUprav();
+	}
+	private void ApplyQualityForUprav(){
+		// Quality equals the control mode (1 or 2), or one lower (0 or 1) when reduced graphics
+		// are stored as on.
+		if(PlayerPrefs.GetInt("GraficYA") == 1){
+			QualitySettings.SetQualityLevel(CheckMobileUprav - 1);
+		} else {
+			QualitySettings.SetQualityLevel(CheckMobileUprav);
 		}
 	}
 	public void ChangeVolumeSounds(float vol){
